The TIP recordings list can't be sorted. Rows appear in whatever order the server sends them, and clicking a column header does nothing. With many recordings, finding the newest, the largest or a given file name means scanning the whole list by eye.

Clicking a column header should sort the list by that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Sizes should sort by their real value, not by the formatted text. Dates should sort by time. The chosen order should still apply after the list is refreshed, and the selected recording should stay selected while rows move.

Today each arriving list is handled in one pass. The items are cleared, then one ListViewItem per recording is added through Items.Add, with the row whose file name matches the stored selection marked as selected. The four headers are plain captions added in OnInitialize, and nothing listens for ColumnClick. The display order is therefore exactly the order of e.ResponseData, and the user has no way to change it.

The obvious shortcut is the ListView's own Sorting property, but it only compares item text and only on the first column. For the size column that text is the culture-formatted value. With two recordings of 900 and 1234567 bytes, the texts are "900" and "1,234,567" in English, and a text sort puts "1,234,567" first. That is wrong. So I want an IComparer set as ListViewItemSorter, and a way to reach the raw size from a row. I store recording.size in item.Tag. Boxed, it compares correctly through Comparer.Default, because both values are of the same numeric type, whatever that type is. I don't need to know the record's class for this, which keeps the comparer independent of the REST types.

For the date columns the text is shown as received, so I keep showing it. For ordering, I try DateTime.TryParse with the invariant culture on both texts and compare the results when both parse. If only one parses, the parseable one sorts first. If neither parses, I compare them ordinally. Always putting parseable before unparseable keeps the ordering consistent, which the native sort needs. A plain "fall back to text when either fails" rule could contradict itself across three rows. For example, "2024-03-05 10:00:00" and "2024-11-20 08:15:00" order by time. An odd entry such as "unknown" lands after both when ascending. File names compare with CurrentCultureIgnoreCase. Any tie on size or date falls back to the file name, so equal sizes still come out in a predictable order.

The comparer is a private nested class with Column and Order properties. The view keeps one instance of it. A click on the column that is already sorted flips Order. A click on any other column sets that column and goes back to ascending. Whether a sort is active is simply whether ListViewItemSorter is this instance. Until the first click it stays null. That matters because it keeps today's behaviour, rows in server order, for anyone who never clicks a header. Rows are not suddenly re-ordered by name on first show.

After a click I set ListViewItemSorter and then call Sort(). The setter only sorts when the reference changes, so the explicit Sort() covers the second and later clicks. The first click may sort twice, which costs nothing that matters for a list of this size. The native sort moves rows but keeps their selected state, so SelectedIndexChanged has no reason to fire. Even if it did, UpdateSelection would read the same file name back, and SelectedRecording stays as it is.

Refreshes need care. With a sorter set, the ListView re-sorts when items are inserted. Calling Items.Add per row would sort after every single row. So I collect the new items in a List and add them with one AddRange, which leaves a single sort per refresh. Because the rows may be reordered by that insert, I can no longer set Selected on the value returned by Add. Instead I walk listView.Items afterwards and set Selected where the item's Text equals the remembered name. That is the same test as before, since Text is the file name. The existing comment about Clear dropping the selection and the call to UpdateSelection afterwards both stay true. If the earlier file is gone, nothing is selected and SelectedRecording becomes null, exactly as now. The whole rebuild is still between BeginUpdate and EndUpdate.

For the header indicator, I move the four captions into a static array and use it both to create the columns and to rewrite their Text. The sorted column gets " \u25B2" appended when ascending and " \u25BC" when descending, and the others get their bare caption back. The captions and widths the user sees on first show stay the same, because the array holds the same strings. The column indexes the comparer switches on are named constants, FileNameColumn and SizeColumn, rather than bare 0 and 1. The two date columns share the default branch and index SubItems by Column directly.

The changes touch the imports, which need System.Collections for the non-generic IComparer and Comparer and System.Collections.Generic for List. They also touch the field block, the column setup in OnInitialize (including the new ColumnClick handler), the loop in OnRecordingsReceived, the new click and header methods placed before UpdateSelection, and the nested comparer at the end of the class. The node only refers to this view through its ViewType, so nothing outside the class is affected. SelectedRecording keeps its meaning.

A test should cover several cases. Sorting by size puts a 900-byte recording before a 1234567-byte one in ascending order, and after it in descending order. A second click on the same header reverses the order, and a click on another header resets to ascending. After a refresh, the active sort is applied to the new rows. The previously selected file remains selected after a sort and after a refresh, and it becomes null when the file disappears. Date texts that do not parse sort after the ones that do. Before any click, rows appear in the order received.

@@ -5,6 +5,8 @@
  * RecordingsReceived, which is attached on initialize and removed on shutdown.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Column header captions; the sorted column also shows an arrow for its direction.
+        private static readonly string[] ColumnNames = { "File name", "Size", "Created", "Last modified" };
+        private const int FileNameColumn = 0;
+        private const int SizeColumn = 1;
+
+        private readonly RecordingComparer sorter = new RecordingComparer();
         private TipRecordingsScopeNode parentScopeNode;
         private ListView listView;
 
@@ -36,11 +44,13 @@
             // actions pane. With MultiSelect off, SelectedItems holds at most one item.
             listView.HideSelection = false;
             listView.MultiSelect = false;
-            listView.Columns.Add("File name", 260);
-            listView.Columns.Add("Size", 90, HorizontalAlignment.Right);
-            listView.Columns.Add("Created", 150);
-            listView.Columns.Add("Last modified", 150);
+            listView.Columns.Add(ColumnNames[FileNameColumn], 260);
+            listView.Columns.Add(ColumnNames[SizeColumn], 90, HorizontalAlignment.Right);
+            listView.Columns.Add(ColumnNames[2], 150);
+            listView.Columns.Add(ColumnNames[3], 150);
             listView.SelectedIndexChanged += OnSelectedIndexChanged;
+            // Rows keep the order in which they arrive until a column header is clicked.
+            listView.ColumnClick += OnColumnClick;
 
             parentScopeNode = ScopeNode as TipRecordingsScopeNode;
             parentScopeNode.RecordingsReceived += OnRecordingsReceived;
@@ -67,12 +77,22 @@
             string selected = parentScopeNode.SelectedRecording;
             listView.BeginUpdate();
             listView.Items.Clear();
+            var items = new List<ListViewItem>();
             foreach (var recording in e.ResponseData)
             {
                 // Size is formatted with N0 in the user's culture, e.g. 1234567 shows as 1,234,567
                 // in English; the dates are shown as the text received.
                 var item = new ListViewItem(new[] { recording.filename, recording.size.ToString("N0", CultureInfo.CurrentCulture), recording.created, recording.last_modified });
-                listView.Items.Add(item).Selected = recording.filename == selected;
+                // The raw size is kept so that sorting by size compares numbers, not formatted text.
+                item.Tag = recording.size;
+                items.Add(item);
+            }
+            // Added in one call so that, once a sort column is chosen, the list is sorted once
+            // rather than after every row.
+            listView.Items.AddRange(items.ToArray());
+            foreach (ListViewItem item in listView.Items)
+            {
+                item.Selected = item.Text == selected;
             }
             listView.EndUpdate();
             // Sets the node's value from the rebuilt list: if the earlier file is no longer
@@ -86,10 +106,92 @@
             UpdateSelection();
         }
 
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            log.Trace();
+
+            // Clicking the sorted column again reverses the order; another column starts ascending.
+            if (listView.ListViewItemSorter == sorter && sorter.Column == e.Column)
+            {
+                sorter.Order = sorter.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sorter.Column = e.Column;
+                sorter.Order = SortOrder.Ascending;
+            }
+
+            // Sorting moves rows but keeps the selected row, so SelectedRecording stays as it is.
+            listView.ListViewItemSorter = sorter;
+            listView.Sort();
+            UpdateColumnHeaders();
+        }
+
+        private void UpdateColumnHeaders()
+        {
+            string arrow = sorter.Order == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+            for (int i = 0; i < listView.Columns.Count; i++)
+            {
+                listView.Columns[i].Text = i == sorter.Column ? ColumnNames[i] + arrow : ColumnNames[i];
+            }
+        }
+
         private void UpdateSelection()
         {
             // An item's Text is its first column, the file name.
             parentScopeNode.SelectedRecording = listView.SelectedItems.Count == 0 ? null : listView.SelectedItems[0].Text;
         }
+
+        /// <summary>
+        /// Orders rows by one column: file names ignoring case, sizes by their numeric value and
+        /// dates by the time they denote. Ties fall back to the file name.
+        /// </summary>
+        private sealed class RecordingComparer : IComparer
+        {
+            public int Column { get; set; }
+
+            public SortOrder Order { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result;
+                switch (Column)
+                {
+                    case FileNameColumn:
+                        result = 0;
+                        break;
+                    case SizeColumn:
+                        result = Comparer.Default.Compare(a.Tag, b.Tag);
+                        break;
+                    default:
+                        result = CompareDates(a.SubItems[Column].Text, b.SubItems[Column].Text);
+                        break;
+                }
+                if (result == 0)
+                {
+                    result = string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return Order == SortOrder.Descending ? -result : result;
+            }
+
+            // Texts that read as dates come first, in time order; any others follow in ordinal order.
+            private static int CompareDates(string x, string y)
+            {
+                DateTime dx, dy;
+                bool px = DateTime.TryParse(x, CultureInfo.InvariantCulture, DateTimeStyles.None, out dx);
+                bool py = DateTime.TryParse(y, CultureInfo.InvariantCulture, DateTimeStyles.None, out dy);
+                if (px && py)
+                {
+                    return DateTime.Compare(dx, dy);
+                }
+                if (px != py)
+                {
+                    return px ? -1 : 1;
+                }
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
